When a ColumnProperty call carries a constant property name, the rewrite of obsolete pre 5.0 properties tests that name against one supported name after another. A name that is not replaced at all pays for every test before the call comes back untouched, and ValidRowCount is only reached at the very end. This rewriting probably runs for every parsed expression, so the wasted work adds up in large documents. A property name should be compared only with names it could actually equal. Every call must still give exactly the result it gives today, in any letter case.

Once the property constant has been read into propertyName, Replace goes through a straight sequence of if statements. Each one calls Equals with StringComparison.OrdinalIgnoreCase against a literal and, on a match, returns a newly built ParsedFunctionCall. DistinctValueCount is tested first, RowCount follows, InvalidRowCount comes late and ValidRowCount is last. Only after that last test fails does the method reach the closing return old.

The cost is therefore worst where there is least to do. A property this class does not replace fails every test in turn and the call is then handed back as it came. A ValidRowCount call is rewritten, but only after all the other names have been tried. No single test is expensive, since an ordinal comparison of strings of different lengths ends quickly, so I should not oversell this: the gain is a handful of avoided calls per ColumnProperty, repeated over however many expressions are processed.

What makes the sequence avoidable is that two strings equal under OrdinalIgnoreCase always have the same length. That comparison works code unit by code unit and never expands or drops a character. The length of propertyName thus already rules out most candidates, and it is a property read plus an integer switch. DistinctValueCount has 18 letters, InvalidRowCount 15 and ValidRowCount 13, and each is alone at its length. RowCount, MaxValue and MinValue share a length of 8.

So I switch on propertyName.Length and send each of the four lengths to a small private method holding the tests for that length; any other length returns old at once. The full, case-insensitive name test stays inside each method. The length only selects candidates and never decides a match, because a misspelled or unrelated name can easily have 13 or 18 letters as well.

A dictionary from property name to a builder, using an ordinal ignore-case comparer, would be the obvious alternative. It would hash the whole string for every lookup, including the ones that find nothing, and it would need a delegate for each entry because InvalidRowCount does not have the same shape as the rest. Upper-casing the name and switching on the string is worse still, as it may allocate a new string just to pick a branch. Reordering the existing tests would help whichever name moves to the front and do nothing for a name that is not replaced. The length switch is cheap for hits and misses alike.

Take ColumnProperty([c], "ValidRowCount"). Today the name is tested against DistinctValueCount, RowCount, InvalidRowCount and the others before its own test succeeds and Count([c]) is built. With the switch, length 13 leads straight to ReplaceValidRowCount, a single comparison succeeds, and the same construction runs. Now take a constant such as "SomeProperty", which has 12 letters. Today it fails every test and then old is returned; with the switch it lands in the default branch and old is returned with no string comparison at all.

Apart from DistinctValueCount, which is already tested first and saves no comparison, the eight-letter group gains the least. MinValue still has RowCount and MaxValue tried ahead of it, and is only spared the DistinctValueCount test. I could split that group further by looking at individual characters, but then the letter-case handling would have to be repeated by hand for very little return. Leaving the three ordinary tests together keeps that method readable, and their relative order has no effect on results because the names are mutually exclusive.

Letter case needs no special care, since "validrowcount" and "VALIDROWCOUNT" both have 13 letters and still go through the ignore-case test. An empty string has length 0 and takes the default branch, where today it fails all the tests; the outcome is old either way. A null constant value, if the parser can ever produce one, fails with a null reference in both versions, because reading Length on it throws just as calling Equals on it does.

The new methods can be private and static, because they need nothing beyond the old call and the name. ColumnExpressionParsed creates the replacer through its parameterless constructor, and nothing about that has to change. The comment beside the last return old does need rewording: in its new position it speaks only for names of ValidRowCount's length, while names of other lengths are turned away earlier or in their own method.

Tests should pin down each of the six names in mixed case, so that a wrong number in the switch shows up immediately as a call that is no longer rewritten. They should also cover a name that is not replaced at each of the lengths 8, 13, 15 and 18, plus one of some other length, and assert that the very same call object comes back. For InvalidRowCount it is worth checking the operand order of the subtraction too, since that is the one rewrite where a mistake would still produce a plausible tree.

@@ -51,6 +51,28 @@
 
 			string propertyName = propertyArg.Value;
 
+			// Names that are equal ignoring case have equal lengths, so the length picks the few names
+			// worth comparing; any other length leaves the call unchanged without a comparison.
+			switch (propertyName.Length)
+			{
+				case 8:
+					return ReplaceRowCountOrExtremum(old, propertyName);
+				case 13:
+					return ReplaceValidRowCount(old, propertyName);
+				case 15:
+					return ReplaceInvalidRowCount(old, propertyName);
+				case 18:
+					return ReplaceDistinctValueCount(old, propertyName);
+				default:
+					return old;
+			}
+		}
+
+		/// <summary>
+		/// Handles DistinctValueCount, the only replaced property with 18 letters.
+		/// </summary>
+		private static ParsedSqlAst ReplaceDistinctValueCount(ParsedFunctionCall old, string propertyName)
+		{
 			// ColumnProperty([c], "DistinctValueCount") becomes UniqueCount([c]); only the first
 			// argument is carried over.
 			if (propertyName.Equals("DistinctValueCount", StringComparison.OrdinalIgnoreCase))
@@ -70,6 +92,15 @@
 					old.DisableOverOptimizations);
 			}
 
+			// Any other name of this length leaves the call unchanged.
+			return old;
+		}
+
+		/// <summary>
+		/// Handles RowCount, MaxValue and MinValue, the replaced properties with 8 letters.
+		/// </summary>
+		private static ParsedSqlAst ReplaceRowCountOrExtremum(ParsedFunctionCall old, string propertyName)
+		{
 			// RowCount drops the column and becomes Count() with no arguments.
 			if (propertyName.Equals("RowCount", StringComparison.OrdinalIgnoreCase))
 			{
@@ -123,6 +154,15 @@
 					old.DisableOverOptimizations);
 			}
 
+			// Any other name of this length leaves the call unchanged.
+			return old;
+		}
+
+		/// <summary>
+		/// Handles InvalidRowCount, the only replaced property with 15 letters.
+		/// </summary>
+		private static ParsedSqlAst ReplaceInvalidRowCount(ParsedFunctionCall old, string propertyName)
+		{
 			// InvalidRowCount is built as Count() minus Count([c]); the two inner calls get no
 			// alias, layout or caching, and only the outer "-" call takes over the old call's
 			// settings.
@@ -171,6 +211,15 @@
 					old.DisableOverOptimizations);
 			}
 
+			// Any other name of this length leaves the call unchanged.
+			return old;
+		}
+
+		/// <summary>
+		/// Handles ValidRowCount, the only replaced property with 13 letters.
+		/// </summary>
+		private static ParsedSqlAst ReplaceValidRowCount(ParsedFunctionCall old, string propertyName)
+		{
 			// ValidRowCount is the count over the column, the same call used as the subtrahend for
 			// InvalidRowCount.
 			if (propertyName.Equals("ValidRowCount", StringComparison.OrdinalIgnoreCase))
@@ -190,7 +239,7 @@
 					old.DisableOverOptimizations);
 			}
 
-			// Any other property name, such as a misspelling, leaves the call unchanged.
+			// Any other name of this length, such as a misspelling, leaves the call unchanged.
 			return old;
 		}
 	}
